Restoring measurements can give one measurement data that was stored for another. When two measurements share an identifier, the first receives both stored entries and the second falls back to defaults. An entry with no content lets the restore run on into whatever is stored next. Each stored entry should reach at most one measurement, in order. Surplus entries should be ignored, and an empty entry should mean defaults.

The restore loop takes each stored element, steps into it with `Read` and `MoveToContent`, and only then looks up a measurement by name in the full `measurements` array. `measurementsToBeRestored` tracks who is still waiting, but the lookup never consults it. A measurement that has already been served is therefore found again by a later element with the same name. The unconditional `Read` is a second weak spot. On a self-closing element there is no content to enter, so the reader lands on the following node, and `Restore` starts there.

Take two measurements A and B, both identified as "Spectrum", with two stored "Spectrum" elements holding 100 and 200. Today both elements resolve to A, so `Restore` runs on it twice and it probably ends up with 200. B is never removed from the waiting list and gets defaults. With the lookup running over the waiting list, the first element resolves to A, which leaves the list, and the second resolves to B. A gets 100 and B gets 200. This relies on stored elements of one name following array order, which is probably how saving lays them out but is worth confirming.

Now take `<Measurement name="Noise" />` followed by a "Spectrum" element. Today the reader is already on the "Spectrum" start tag when the Noise measurement's `Restore` is called, so Noise may consume data that is not its own, and the Spectrum measurement may then miss it. I check `IsEmptyElement` before moving. If it is set, I skip the element and call `DefaultMeasurement` with the requested subset, the same treatment the trailing loop gives measurements with no stored element. The measurement still leaves the waiting list, so an empty entry uses up its turn and a later entry with the same name goes to the next measurement. An element written with separate start and end tags is not flagged as empty. There `Read` stops on its own end tag, so it keeps going through `Restore`.

Searching the waiting list is simpler than adding a set of names already seen, because a set would drop B's data instead of delivering it. The list is an `ArrayList` while the helper accepts only an array, so I widen its parameter to `IEnumerable`, which both satisfy, and existing array arguments still fit. One consequence is visible: if there are more stored elements of a name than measurements, the first ones now win and the surplus is skipped, where a later one used to be restored over the earlier. When nothing matches, I skip the whole element instead of stepping inside it.

Tests should pin down the pair with a shared identifier, a surplus element that leaves the first result alone, and an empty element both before a sibling and in last position. In the sibling case the following measurement must still receive its own data. What stays ambiguous is restoring a single measurement whose identifier is shared, since the name is all there is to match on and it will take the first entry.

@@ -184,9 +184,9 @@
         }
 
         /// <summary>
-        /// Linear search by identifier; returns null when nothing matches.
+        /// Linear search by identifier; returns the first match, or null when nothing matches.
         /// </summary>
-        private IMeasurementInternal GetMeasurementSameType(IMeasurementInternal[] measurements, string name)
+        private IMeasurementInternal GetMeasurementSameType(IEnumerable measurements, string name)
         {
             IMeasurementInternal measurement = null;
             foreach (IMeasurementInternal each in measurements)
@@ -209,14 +209,28 @@
             m_readerRootDepth = m_reader.Depth;
             while (ReadStartComponent(out measurementName))
             {
-                // Moves into the stored element's content, so Restore starts at its first child
-                // node.
-                m_reader.Read();
-                m_reader.MoveToContent();
-                IMeasurementInternal measurement = GetMeasurementSameType(measurements, measurementName);
-                if (measurement != null)
-                {
-                    measurementsToBeRestored.Remove(measurement);
+                // Only measurements still waiting are considered, so stored elements sharing an
+                // identifier go to the measurements with that identifier in array order.
+                IMeasurementInternal measurement = GetMeasurementSameType(measurementsToBeRestored, measurementName);
+                if (measurement == null)
+                {
+                    m_reader.Skip();
+                    continue;
+                }
+                measurementsToBeRestored.Remove(measurement);
+                if (m_reader.IsEmptyElement)
+                {
+                    // There is no content to move into; reading on would hand the next stored
+                    // element to this measurement.
+                    m_reader.Skip();
+                    DefaultMeasurement(measurement, restoreWhat);
+                }
+                else
+                {
+                    // Moves into the stored element's content, so Restore starts at its first
+                    // child node.
+                    m_reader.Read();
+                    m_reader.MoveToContent();
                     RestoreMeasurement(measurement, restoreWhat);
                 }
             }
